When the supply refuses a command, such as an over-voltage threshold it cannot accept, the driver returns as if it had worked, and a test carries on with the wrong setup. Setting voltage, current or either protection, switching outputs and clearing a trip should each raise an exception when the instrument reports a device, execution or command error. The message should give the command and the reason. Errors left over from earlier traffic must not be blamed on the new command. A command, above all output off, must still be sent when the status cannot be read beforehand. The extra status reads per command, which use up the event status, are acceptable.

The commands that change the state of this supply all end the same way: they build a string, hand it to WriteString and return. WriteString can only tell me that the bytes could not be delivered. It says nothing about whether the instrument understood them or was willing to act on them, so a refused command and an accepted one look identical to the caller.

The ingredient for telling them apart is already here. IsError reads the event status register through GetESR and tests it against 0x38, which covers the device error, execution error and command error bits. None of the command methods I am concerned with consults it, though, so its answer goes to waste exactly where it would matter. The cause is a missing step after the write, not a missing ability.

The over-voltage threshold shows the gap best. The lines that send it format the value straight into the command and do no range check there. With channel 1 selected and a threshold of 40, the text is ":CHAN1:PROT:VOLT 40". If the instrument considers that out of range, it probably sets the execution error bit and keeps its old threshold. Today the method returns normally, and the device under test is guarded by a limit nobody asked for.

With the check in place, that same call reads the register after the write. For a register value of 0x10, IsError gives true, and the caller receives an InvalidOperationException saying that the instrument reported execution error after command ":CHAN1:PROT:VOLT 40" (ESR 0x10). If the register holds 0x00, the method returns as it does now.

I want this in one private helper that the command methods call in place of WriteString, because the sequence has an order that is easy to get wrong if it is repeated seven times. Putting the check inside an override of WriteString is tempting but wrong: queries use WriteString too, and a status query slipped between a question and its ReadDouble would probably disturb the pending reply. Queries also have a natural failure signal already, since a refused question leaves nothing sensible to read.

The first subtlety is stale errors. Event status bits accumulate until somebody reads the register, and on an IEEE 488.2 instrument reading it clears it. If a malformed query ten calls ago left 0x20 behind, a check made only after the write would blame a perfectly good SetCurrent for it. So the helper empties the register first, sends the command, and then reads again. What it throws away is information the command methods ignore today anyway.

Clearing with a *CLS write would avoid waiting for a reply, but it wipes more status than the one register I care about, and I do not want a voltage setting to have wider effects than necessary. Reading the register through GetESR is narrower and relies on a call that IsError already makes.

The second subtlety is safety. A status read placed ahead of the command can itself fail, for example on a timeout, and if that failure escaped, EnableOutput(false) would never send "OUTP:STAT 0". At present that command goes out without any precondition. Losing an output-off because of bookkeeping would be a bad trade, so a failure of the preliminary read is swallowed and the command is written regardless. The read after the command is not swallowed, so a link that really is broken still surfaces, just after the command has been attempted.

That leaves one narrow corner: the first read fails, the second succeeds, and an old error is still in the register. The new command then gets the blame. I accept this, because the alternatives are to hold back the command or to hide a possible rejection, and both are worse than an occasional over-eager exception on a link that is already misbehaving.

The over-current path needs a moment's thought because it sends two commands. When protection is being enabled, SetCurrent writes the threshold as the setpoint, and only then does the switch-on command follow. Since SetCurrent now verifies its own command, a refused setpoint stops the method before protection is turned on against a stale limit. That matches how an out-of-range threshold already behaves there, and the comment beside it should say so.

The message has to be useful in a test log, so it names the bits in words and also gives the raw register in hex. More than one bit can be set at once: 0x30 should read "execution error, command error" rather than mentioning only the first. Giving the three bits names and building the mask from them keeps the test and the wording tied together. The mask remains 0x38, so IsError answers as before: 0x04 is still false and 0x20 is still true.

I choose InvalidOperationException because the argument was acceptable to the driver and it is the instrument that refused. ArgumentOutOfRangeException stays reserved for the driver's own limits, which are tested before anything is written, so a request they reject causes no status traffic either. The helper does not tag Source itself. The command methods already prefix their own names, except EnableAllOutput, which prefixes "EnableOutput", and leaving the helper out keeps the Source of a plain write failure as it is today.

There is a cost that callers can notice. Each verified command gains two status queries, which slows tight loops of small setpoint steps, and code that reads the event status itself after a setter will find it already consumed. I think that is right for a bench supply, where a silently wrong setpoint costs far more than a few round trips. An opt-in switch would leave the silent failure as the default for everyone who does not know about it.

Tests can sit on a fake transport that records writes and plays back register values. SetCurrent(1.5) on channel 1 with replies 0x00 then 0x00 should send ":CHAN1:CURR 1.5" and return; with 0x20 then 0x00 it should also return; with 0x00 then 0x10 it should throw with the command in the message. EnableOutput(false) with a first read that throws must still record "OUTP:STAT 0". Finally, enabling over-current protection with a refused setpoint should never send the protection command.

@@ -74,6 +74,93 @@
 
         #region Method
         /// <summary>
+        /// ESR bit 3, set when the instrument reports an error of its own.
+        /// </summary>
+        private const byte EsrDeviceError = 0x08;
+
+        /// <summary>
+        /// ESR bit 4, set when a command was understood but could not be carried out, for example
+        /// because its value is out of range.
+        /// </summary>
+        private const byte EsrExecutionError = 0x10;
+
+        /// <summary>
+        /// ESR bit 5, set when a command was not understood.
+        /// </summary>
+        private const byte EsrCommandError = 0x20;
+
+        /// <summary>
+        /// All the ESR bits that count as an error. The value is 0x38, binary 0011 1000.
+        /// </summary>
+        private const byte EsrErrorMask = EsrDeviceError | EsrExecutionError | EsrCommandError;
+
+        /// <summary>
+        /// Sends a command that changes the state of the instrument and checks that the instrument
+        /// accepted it. Queries must not go through here, because the status read would get in the
+        /// way of their own reply.
+        /// </summary>
+        /// <param name="command">Command text to send</param>
+        /// <exception cref="InvalidOperationException">The instrument reports a device, execution
+        /// or command error after the command</exception>
+        private void WriteCheckedCommand(string command)
+        {
+            // Source is not tagged here. The calling methods do that with their own names.
+            DiscardPendingErrors();
+            WriteString(command);
+
+            byte esrValue;
+            if (IsError(out esrValue))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Instrument reported {0} after command \"{1}\" (ESR 0x{2:X2})",
+                    DescribeError(esrValue), command, esrValue));
+            }
+        }
+
+        /// <summary>
+        /// Empties the ESR, so that an error left by earlier traffic is not blamed on the command
+        /// that is sent next. Reading the ESR clears it.
+        /// </summary>
+        private void DiscardPendingErrors()
+        {
+            try
+            {
+                GetESR();
+            }
+            catch (Exception)
+            {
+                // A failed status read must not hold back the command, which may be the one that
+                // switches the output off. If the link is really broken, the write or the status
+                // read after it will throw.
+            }
+        }
+
+        /// <summary>
+        /// Puts the error bits of an ESR value into words. For example 0x30 gives
+        /// "execution error, command error".
+        /// </summary>
+        /// <param name="esrValue">ESR value with at least one error bit set</param>
+        /// <returns>Returns the names of the errors, separated by commas</returns>
+        private static string DescribeError(byte esrValue)
+        {
+            string description = "";
+            if ((esrValue & EsrDeviceError) != 0)
+            {
+                description += ", device error";
+            }
+            if ((esrValue & EsrExecutionError) != 0)
+            {
+                description += ", execution error";
+            }
+            if ((esrValue & EsrCommandError) != 0)
+            {
+                description += ", command error";
+            }
+            // Every name was added with a separator in front, so the first one is cut off.
+            return description.TrimStart(',', ' ');
+        }
+
+        /// <summary>
         /// Returns true when the ESR has any of bits 3 to 5 set. esrValue is preset to 0xff so it
         /// holds a value even if GetESR throws before assigning it.
         /// </summary>
@@ -83,16 +170,8 @@
             try
             {
                 esrValue = GetESR();
-                // 0x38 is binary 0011 1000, so it tests bits 3, 4 and 5. For example an ESR of
-                // 0x20 gives true, while 0x04 or 0x01 gives false.
-                if ((esrValue & 0x38) != 0)  // device error bit, execute error bit and command error bit
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // For example an ESR of 0x20 gives true, while 0x04 or 0x01 gives false.
+                return (esrValue & EsrErrorMask) != 0;
             }
             catch (Exception exception)
             {
@@ -124,7 +203,7 @@
                 {
                     writeCommand = string.Format("OUTP:STAT 0");
                 }
-                WriteString(writeCommand);
+                WriteCheckedCommand(writeCommand);
             }
             catch (Exception exception)
             {
@@ -154,7 +233,7 @@
                 }
                 // Nothing reaches the instrument when the check fails, so an out-of-range request
                 // leaves the previous setpoint unchanged.
-                WriteString(writeCommand);
+                WriteCheckedCommand(writeCommand);
             }
             catch (Exception exception)
             {
@@ -224,7 +303,7 @@
                     throw new ArgumentOutOfRangeException("Amps ", amps, string.Format(" The voltage limit for channel {0} is {1}", Channel, range));
                 }
                 var writeCommand = string.Format(CultureInfo.InvariantCulture, ":CHAN{0}:CURR {1}", Channel, amps);
-                WriteString(writeCommand);
+                WriteCheckedCommand(writeCommand);
             }
             catch (Exception exception)
             {
@@ -285,7 +364,9 @@
                 // Only the threshold is sent. The onOff argument is not used, so protection is
                 // never switched on or off from here.
                 var writeCommand = string.Format(CultureInfo.InvariantCulture, ":CHAN{0}:PROT:VOLT {1}", Channel, thresholdVolts);
-                WriteString(writeCommand);
+                // The threshold is not range checked here, so a value the channel cannot take is
+                // only noticed through the error the instrument reports.
+                WriteCheckedCommand(writeCommand);
             }
             catch (Exception exception)
             {
@@ -349,14 +430,15 @@
                     writeCommand = string.Format(":CHAN{0}:PROT:CURR 1", Channel);
                     // When enabled, the threshold is written as the output current setpoint
                     // through SetCurrent. It gets the same 0..limit check, so an out-of-range
-                    // threshold throws before the protection command is sent.
+                    // threshold throws before the protection command is sent. A setpoint that the
+                    // instrument rejects throws at the same point.
                     SetCurrent(thresholdAmps);
                 }
                 else
                 {
                     writeCommand = string.Format(":CHAN{0}:PROT:CURR 0", Channel);
                 }
-                WriteString(writeCommand);
+                WriteCheckedCommand(writeCommand);
                 
             }
             catch (Exception exception)
@@ -482,7 +564,7 @@
                 {
                     writeCommand = "OUTP:STAT 0";
                 }
-                WriteString(writeCommand);
+                WriteCheckedCommand(writeCommand);
             }
             catch (Exception exception)
             {
@@ -782,7 +864,7 @@
                 // There is no channel number in this command, so it is sent the same way whatever
                 // Channel holds.
                 var writeCommand = "OUTPUT:PROTECTION:CLEAR";
-                WriteString(writeCommand);
+                WriteCheckedCommand(writeCommand);
             }
             catch (Exception exception)
             {
